When a test goes wrong inside the test driver, the failure says little about why. A misspelt private field or method name ends in a bare NullReferenceException. A script that never writes its mark ends in an ordinary "file not found". A failing chmod goes unnoticed until the script fails to run. If the code answering a modal dialog throws, the dialog stays open and the test can hang. Each of these should fail at once, with a message that names the type and member, the mark and its folder, the chmod exit code, or the dialog that could not be answered.

The driver reaches the program's private state through reflection. `Get`, `Set` and `Call` look up a field or method by name with `GetField` or `GetMethod` and use the result straight away. When the name does not match, whether from a typo or a rename in the form, the lookup returns null. The next call on it throws a NullReferenceException whose stack trace points into the driver and names neither the type nor the member. For example, `Get<TextBox>(form, "txtPth")` today fails with "Object reference not set to an instance of an object". I want it to fail with a MissingFieldException built from the form's full type name and "txtPth". A misspelt handler passed to `Call`, such as a wrong menu item name, should give a MissingMethodException in the same way.

I put the field lookup into one small private helper so that `Get` and `Set` share it. `Call` does its own check inline, because it is the only method lookup. I keep the reflected call itself as it is. `Invoke` still wraps a handler's exception in a TargetInvocationException. Unwrapping it would change the exception type that callers and assertions see today, and this work is only about missing members.

`WriteScript` runs chmod and waits for it but never looks at its exit code, and it never disposes the Process. If chmod fails, the script stays non-executable. The test then fails later and somewhere else: the program cannot start the script, and `ReadWhenWritten` times out. I want the driver to check the exit code inside a using block and throw an InvalidOperationException that names the path and the code. This is the only change a caller could notice that fires when nothing else is wrong. Since the script would not have run anyway, failing earlier loses nothing.

`ReadWhenWritten` polls up to 50 times at 100 ms, so five seconds in all. It then calls `File.ReadAllText` whether or not the mark exists. On a timeout in an existing folder that produces the runtime's generic FileNotFoundException, which does not say that the wait ran out. It also hides a useful clue. The script writes to `mark + ".part"` and then renames it, so a leftover `.part` file means the script started but the move failed, while an empty folder means the script never ran. So after the loop, if the mark is still missing, I throw a FileNotFoundException myself. When the mark's folder exists, it keeps the same type and the same file name, so nothing that catches it changes. Its message says that no script wrote the mark within five seconds and lists what the mark's folder holds, or "nothing" when it is empty or missing. When the mark does appear, the method still returns the trimmed text as before. I also extend the summary comment so it describes the failure.

`WhileModal` runs `answer` inside the timer's Tick handler, on the message loop of the modal dialog. If `answer` throws, for instance because it reflects on a control that is not there, `dialog.DialogResult = result` is never reached. The dialog stays open, `open()` does not return, and the exception goes to the application's thread exception handling instead of to the test. I want to catch that exception inside the tick and still close the dialog. Closing with the requested `result` would let the program act on a half-answered dialog, so I close with Cancel instead. Once `open()` has returned, I throw an InvalidOperationException. Its message names `typeof(T).Name` and the inner message, and the original exception is kept as its inner exception so the stack trace survives.

When `answer` succeeds, nothing changes. The dialog closes with `result`, and the method returns `shown`, which is false when no dialog of type T appeared. The existing "dialog was shown" assertions in the job and rule tests work exactly as before. I update the summary comment to say what happens when `answer` throws.

Edge cases: `Directory.GetFileSystemEntries` is only called when the mark's folder exists. The catch in the tick is broad on purpose, because any failure there would otherwise strand the dialog. Keeping the lookup of `Any` members lets static fields still resolve through `target.GetType()` as before. None of the public signatures change, so the existing calls to `Scan`, `Expand`, `Call`, `Get` and `Set` compile and behave as they do today.

Tests for this could pin down a few things. `Get` on a made-up field name should throw MissingFieldException. `Call` on a made-up method should throw MissingMethodException. `ReadWhenWritten` on a path in an empty fresh folder should throw FileNotFoundException whose FileName equals the mark, after about five seconds. `WhileModal` with an answer that throws should return control to the test with an InvalidOperationException that wraps the original.

@@ -25,17 +25,35 @@
 
     public static T Get<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, Any).GetValue(target);
+        return (T)FieldOf(target, name).GetValue(target);
     }
 
     public static void Set(object target, string name, object value)
     {
-        target.GetType().GetField(name, Any).SetValue(target, value);
+        FieldOf(target, name).SetValue(target, value);
     }
 
     public static object Call(object target, string name, params object[] args)
     {
-        return target.GetType().GetMethod(name, Any).Invoke(target, args);
+        MethodInfo method = target.GetType().GetMethod(name, Any);
+        if (method == null)
+        {
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+        return method.Invoke(target, args);
+    }
+
+    /// <summary>
+    /// Finds a field by name, naming the type and the field when there is none.
+    /// </summary>
+    static FieldInfo FieldOf(object target, string name)
+    {
+        FieldInfo field = target.GetType().GetField(name, Any);
+        if (field == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+        return field;
     }
 
     public static string NewFolder()
@@ -60,18 +78,33 @@
     {
         string path = WriteFile(folder, name, 0);
         File.WriteAllText(path, "#!/bin/sh\necho " + text + " > '" + mark + ".part' && mv '" + mark + ".part' '" + mark + "'\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+        using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + path))
+        {
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+            {
+                throw new InvalidOperationException("chmod +x " + path + " exited with code " + chmod.ExitCode + ".");
+            }
+        }
         return path;
     }
 
     /// <summary>
-    /// Waits up to five seconds for a script's mark and returns its text, trimmed.
+    /// Waits up to five seconds for a script's mark and returns its text, trimmed. When the
+    /// mark does not come, throws and lists what the mark's folder holds.
     /// </summary>
     public static string ReadWhenWritten(string mark)
     {
         for (int wait = 0; wait < 50 && !File.Exists(mark); wait++)
         {
             System.Threading.Thread.Sleep(100);
+        }
+        if (!File.Exists(mark))
+        {
+            string folder = Path.GetDirectoryName(mark);
+            string[] entries = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0];
+            string found = entries.Length == 0 ? "nothing" : string.Join(", ", entries);
+            throw new FileNotFoundException("No script wrote " + mark + " within five seconds; its folder holds " + found + ".", mark);
         }
         return File.ReadAllText(mark).Trim();
     }
@@ -90,11 +123,13 @@
 
     /// <summary>
     /// Runs open; when it shows a dialog of type T, calls answer with it and then closes it with
-    /// result. Returns whether such a dialog was shown.
+    /// result. Returns whether such a dialog was shown. If answer throws, the dialog is closed
+    /// with Cancel instead, and once open returns the failure is thrown, naming the dialog.
     /// </summary>
     public static bool WhileModal<T>(Action open, Action<T> answer, DialogResult result) where T : Form
     {
         bool shown = false;
+        Exception failure = null;
         using (Timer timer = new Timer())
         {
             timer.Interval = 50;
@@ -107,8 +142,15 @@
                     {
                         shown = true;
                         timer.Stop();
-                        answer(dialog);
-                        dialog.DialogResult = result;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = exception;
+                        }
+                        dialog.DialogResult = failure == null ? result : DialogResult.Cancel;
                         return;
                     }
                 }
@@ -116,6 +158,10 @@
             timer.Start();
             open();
         }
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Answering the " + typeof(T).Name + " dialog failed: " + failure.Message, failure);
+        }
         return shown;
     }
 }
